Tuning a study in the studies dialog means retyping a whole number for every small adjustment, because the period boxes offer no quicker way. Let the plain Up and Down arrow keys raise or lower the number in the focused box by one, never stepping below 1.

The dialog puts its period boxes on the form as plain text boxes and attaches no key handling to them where the form is assembled. A single-line TextBox treats Up and Down as caret movement, so pressing Up with 26 in the box leaves 26 there and only the caret can move. Trying 27 or 25 means editing the digits by hand, which is tedious when someone is nudging a study to see how the chart reacts.

I want one KeyDown handler shared by txtLongPeriod, txtShortPeriod and txtPeriod, working on whichever box raised the event. Swapping the boxes for NumericUpDown controls would also give stepping, but the three fields are internal TextBox members, so changing their type could break other code. The chart form creates this dialog and calls LoadStudies with its saved study type and periods; a key handler leaves that call alone. I compare KeyData instead of KeyCode so that Shift+Up and other combinations keep their usual text box behaviour.

With the handler, 26 becomes 27 on Up and 25 on Down. A 1 stays 1 on Down, since a period below one makes no sense; a typed 0 or a negative number is lifted to 1 or stays on its normal step, whichever is higher. The addition has to be checked, because 2147483647 plus one would otherwise wrap to a negative number and land on 1; instead it overflows and the text stays. An empty box or one holding abc also stays as it is, without an alert on each key press. Complaining about such text probably belongs to the Show Study button, where the values are submitted.

Assigning Text puts the caret at the start, so I move it to the end to let typing continue naturally. The key is marked as handled so the box does not move the caret again. A test should pin down 26 in both directions, 1 on Down, the maximum integer on Up, empty text, and Shift+Up leaving the number alone, for each of the three boxes.

@@ -165,6 +165,9 @@
 			this.Controls.Add(this.txtPeriod);
 			this.Controls.Add(this.lblPeriod);
 			this.Text = "frmStudies";
+			this.txtLongPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.periodBox_KeyDown);
+			this.txtShortPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.periodBox_KeyDown);
+			this.txtPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.periodBox_KeyDown);
 		}
 		#endregion
 
@@ -323,6 +326,26 @@
 		}
 		#endregion
 
+		#region STEP VALUE : ON UP OR DOWN KEY IN A PERIOD BOX
+		private void periodBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			e.Handled = true;
+			try
+			{
+				TextBox txtBox = (TextBox)sender;
+				int nStep = (e.KeyData == Keys.Up) ? 1 : -1;
+				txtBox.Text = Math.Max(1, checked(Convert.ToInt32(txtBox.Text) + nStep)).ToString();
+				txtBox.SelectionStart = txtBox.Text.Length;
+			}
+			catch(Exception)
+			{
+				// Text that is not a number, or would overflow, is left as it stands.
+			}
+		}
+		#endregion
+
 		#region HIDE STUDY : ON HIDE BUTTON CLICK
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
